In the grid size dialog, a selected block of rows can be shifted up or down by one, but the matching buttons for columns do nothing when clicked. Anyone who wants a column size earlier or later in the list has to retype the neighbouring sizes by hand, which is slow and easy to get wrong.

The column buttons should behave as the row buttons do: the selected block, one entry or several, moves by one place, stays selected, and stays put at either end of the list. Row moves must keep working exactly as today.

The gap is plain from the handlers themselves. BN_ColumnUp_Click and BN_ColumnDown_Click have empty bodies, so a click reaches them and nothing follows. Their row counterparts do real work: they read the selection from DG_Rows, carry one neighbouring entry across the selected block in NewRows, and then select the block again at its new place. Columns probably have the same buttons in the markup, since the handlers exist with the right signature.

The missing piece matters because order is the whole content of these lists. Each entry carries a unit and a size, and its position decides which column gets them. The comment at the top says the counts and every size are written back from the lists when Core moves off the grid, so a reordered NewColumns should reach the grid the same way as a reordered NewRows. I expect nothing in the write-back to need attention for this.

Take four column entries: Auto, 32 pixels, 2* and 48 pixels, with the 2* entry at index 2 selected. Today, pressing up leaves them exactly as they are, because the handler is empty. With the new code, the 32 pixel entry at index 1 is taken out and put back at index 2, giving Auto, 2*, 32, 48, and the selection follows the 2* entry to index 1. Pressing down from the original order gives Auto, 32, 48, 2*, with the selection on index 3.

The quickest way would be to paste the two row bodies into the column handlers and swap the names. I would rather not. The index arithmetic is the delicate part, with start + count - 1 in one direction and start + count in the other, and two copies of it would be free to drift apart. The arithmetic also has nothing to do with rows: it needs a list, a start and a count. So I put it in MoveBlockUp and MoveBlockDown, which take an IList of UDVGridSize, and let all four handlers call them.

I stop the sharing at the list. It is tempting to pass the grid control as well, so that reading and restoring the selection would live in one place too. That would need the control's type named in this class, and the handlers only ever reach it through its field. Leaving SelectedRow, SelectedRect, Select and Multi in each handler costs a few repeated lines, but they are simple ones, and the helpers stay free of any UI dependency.

Each helper returns a bool, because the handler has to know whether to touch the selection. The row handlers today return early when the block cannot move, before they reach Select and Multi. If the helper returned nothing, a click at the top of the list would go on to select row - 1, which is -1 for row 0. Returning false with the list untouched lets every handler keep that early exit.

The conditions for a move carry over from the row code unchanged in meaning. Moving up is refused when count is 0, when start is 0 or less, or when start is at or past the end of the list. Moving down is refused when count is 0, when start is negative, or when start + count is at or past the end. Folding the separate checks into one condition with || alters nothing, since each of them simply returned.

Blocks of several entries deserve a worked case, as that is where an off-by-one would show. With six entries A to F and indices 3 and 4 selected, moving up takes C from index 2 and inserts it at 3 + 2 - 1 = 4, giving A B D E C F, and the block now spans 2 to 3. With indices 2 and 3 selected, moving down takes E from index 4 and inserts it at 2, giving A B E C D F, and the block spans 3 to 4. Rows give these results today and columns will give the same ones.

The order of reading and moving is important. The list is bound to the control, so taking an entry out may well disturb the selection. Every handler therefore copies the start and the count into locals first and uses only those locals afterwards, both for the helper call and for restoring the selection. The row handlers already read their values up front, and the column handlers follow the same pattern.

One thing rests on an assumption I should check when building: that DG_Columns is the same kind of control as DG_Rows and also shows two cells per entry. The restoring calls use Select(0, ...) for one corner and Multi(1, ...) for the other, which covers cells 0 and 1 of the block. That is probably right for columns too, because both lists hold UDVGridSize entries with a unit and a size, but a quick try in the dialog should confirm it.

The comments need care as well. The summary at the top speaks of shifting a block of rows only, which would become false, so it has to mention either list. The explanations of the insert positions belong with the arithmetic now, so they go into the helpers, reworded for entries rather than rows. The down handler for rows also gets a short remark on which span its selection calls cover, since the old one sat beside the insert.

A test should pin down the list order and the selection together. For both lists I would check a single entry in the middle, a block of two moving each way, a block touching the top when moving up, one touching the bottom when moving down, and an empty selection. In the refused cases the order must be identical and the selection untouched. Pressing up and then down on a middle block should bring back the starting order, which is a cheap check that the two directions mirror each other.

@@ -3,7 +3,7 @@
  * grid, each row and column GridLength is copied into a UDVGridSize in NewRows or NewColumns. When
  * Core moves off that grid, the counts and every size are written back from the lists, so edits
  * take effect only then. Button handlers add entries modeled on the selected or last one, remove
- * selected entries, and shift a selected block of rows by one and reselect it. UDVGridSize holds
+ * selected entries, and shift a selected block in either list by one and reselect it. UDVGridSize holds
  * one unit choice and size with change notification, and UDVAutoSize wraps the three GridUnitType
  * values with display text.
  */
@@ -165,6 +165,40 @@
         {
         }
 
+        /// <summary>
+        /// Moves the entry just before the block of count entries at start to just after it, so the
+        /// block goes up by one. Returns false, with the list untouched, when it cannot move.
+        /// </summary>
+        static private bool MoveBlockUp(IList<UDVGridSize> sizes, int start, int count)
+        {
+            // An empty selection, a block already at the top, or one starting past the end of the
+            // list is not moved.
+            if (count == 0 || start <= 0 || start >= sizes.Count())
+                return false;
+            UDVGridSize one = sizes[start - 1];
+            sizes.RemoveAt(start - 1);
+            // For example, with entries 3 and 4 selected out of six, item 2 moves to index 4 and
+            // the block now spans 2 to 3.
+            sizes.Insert(start + count - 1, one);
+            return true;
+        }
+        /// <summary>
+        /// Moves the entry just after the block of count entries at start in front of it, so the
+        /// block goes down by one. Returns false, with the list untouched, when it cannot move.
+        /// </summary>
+        static private bool MoveBlockDown(IList<UDVGridSize> sizes, int start, int count)
+        {
+            // When start+count reaches the end of the list, no entry exists below the block, as
+            // with entries 4 and 5 selected out of six.
+            if (count == 0 || start < 0 || start + count >= sizes.Count())
+                return false;
+            UDVGridSize one = sizes[start + count];
+            sizes.RemoveAt(start + count);
+            // For example, with entries 2 and 3 selected out of six, item 4 moves to index 2 and
+            // the block now spans 3 to 4.
+            sizes.Insert(start, one);
+            return true;
+        }
         private void BN_RowAdd_Click(object sender, RoutedEventArgs e)
         {
             // The new row copies the selected row's unit and size, or the last row's when nothing
@@ -211,19 +245,8 @@
             // count is used as the number of selected rows starting at row; 0 means nothing is
             // selected.
             int count = DG_Rows.SelectedRect.H;
-            if (count == 0)
-                return;
-            // A block already at the top, or one starting past the end of the list, is not moved.
-            if (row <= 0)
-                return;
-            if (row >= NewRows.Count())
-                return;
-            UDVGridSize one = NewRows[row - 1];
-            NewRows.RemoveAt(row - 1);
-            // After the removal, inserting at row+count-1 puts the displaced item just below the
-            // block. For example, with rows 3 and 4 selected in six rows (row 3, count 2), item 2
-            // moves to index 4 and the block now spans 2 to 3.
-            NewRows.Insert(row + count - 1, one);
+            if (!MoveBlockUp(NewRows, row, count))
+                return;
             // The selection is rebuilt over the block's new span, row-1 to row+count-2.
             DG_Rows.Select(0, row - 1);
             DG_Rows.Multi(1, row + count - 2);
@@ -236,20 +259,9 @@
         {
             int row = DG_Rows.SelectedRow;
             int count = DG_Rows.SelectedRect.H;
-            if (count == 0)
-                return;
-            if (row < 0)
-                return;
-            // When row+count reaches the end of the list, no row exists below the block, as with
-            // rows 4 and 5 selected out of six.
-            if (row + count >= NewRows.Count())
-                return;
-            UDVGridSize one = NewRows[row + count];
-            NewRows.RemoveAt(row + count);
-            // For example, with rows 2 and 3 selected in six rows, item 4 is removed and inserted
-            // at 2. The block moves to 3 and 4, the span the two selection calls below cover,
-            // row+1 to row+count.
-            NewRows.Insert(row, one);
+            if (!MoveBlockDown(NewRows, row, count))
+                return;
+            // The selection is rebuilt over the block's new span, row+1 to row+count.
             DG_Rows.Select(0, row + 1);
             DG_Rows.Multi(1, row + count);
         }
@@ -287,11 +299,23 @@
         }
         private void BN_ColumnUp_Click(object sender, RoutedEventArgs e)
         {
-
+            // DG_Columns lists one column definition per line, so its selected lines are the
+            // indices in NewColumns.
+            int row = DG_Columns.SelectedRow;
+            int count = DG_Columns.SelectedRect.H;
+            if (!MoveBlockUp(NewColumns, row, count))
+                return;
+            DG_Columns.Select(0, row - 1);
+            DG_Columns.Multi(1, row + count - 2);
         }
         private void BN_ColumnDown_Click(object sender, RoutedEventArgs e)
         {
-
+            int row = DG_Columns.SelectedRow;
+            int count = DG_Columns.SelectedRect.H;
+            if (!MoveBlockDown(NewColumns, row, count))
+                return;
+            DG_Columns.Select(0, row + 1);
+            DG_Columns.Multi(1, row + count);
         }
     }
     /// <summary>
